The dictionary works over a list that other code can share, and that code may add a key before it adds the value. While such a key sits last in the list, ContainsKey and Keys report it, reading or setting it fails with an index error, removing any key can destroy another entry's data, and adding a key misaligns everything after it. An unfinished trailing key should not count as an entry: lookups miss it, Keys omits it, Add accepts the same key, and removals and additions leave it last in the list. Lists made up of complete pairs must behave as today.

The class keeps each key at an even index and its value at the next odd one, so several operations rely on the list having an even length. The field comment says as much: the length must stay even. But the same comment calls the list shared, and whoever else holds it may append a key and a value in two steps. Between those steps the length is odd and the last slot holds a key with no value.

The cause of the trouble is the bound in the scans. Remove by key, TryGetValue and the indexer setter all run while i is below list.Count, which only proves that a key slot exists, not that a value follows it. The key view has the same weakness: starting at offset 0 and running to list.Count, it yields the unfinished key as though it belonged to a pair.

Take the list [a, 1, b], where b still waits for its value. Today TryGetValue for b reaches index 2, finds a match and reads index 3, which is past the end, so an ordinary List throws an out-of-range exception instead of reporting a miss. The setter fails the same way after it has already rewritten slot 2. With a bound of i + 1 < list.Count the scan stops after index 0, TryGetValue returns false with the default value, and the setter goes on to store a new pair.

Removal is worse, because it loses data quietly. RemovePair always trims the last two items, which are the freed slots only when the length is even. Removing a from [a, 1, b] today copies nothing, since index 3 does not exist, and then trims b and 1, leaving [a]: the key that should be gone survives and the unfinished one is lost. Asking to remove b trims the same two items and returns true, although it has just destroyed the value of a.

After the shifting loop, i and j already point at the two slots that were freed, so removing j and then i is right for either parity. For [a, 1, b] that is indexes 1 and 0, leaving [b]. For the example in the method's comment the loop ends with i at 4 and j at 5, precisely the last two items, so a list of complete pairs ends up as it does now. I keep the loop because it moves each later entry once, and the final two removals then have at most one item behind them to shift.

Adding needs care too. Two plain Add calls on [a, 1, b] for c and 3 give [a, 1, b, c, 3], which reads as b paired with c and a stray 3. I want new pairs to go in straight after the last complete pair, giving [a, 1, c, 3, b]. When the other code then appends its 2, it completes b as intended. Add and the setter both store new pairs, so they should share one small helper that works out that position from Count, which rounds half the list length down. With an even length the position is the end of the list, so the order stays the same.

I considered throwing whenever the length is odd. That would turn a brief, legitimate state into a failure for every reader, and the view over keys would need the same check. I also considered letting Add finish the trailing key when the two keys are equal, but the other code probably still means to append its own value, and that value would then land in a key slot. Skipping the unfinished key is the only choice that leaves the other writer's second step valid.

One consequence deserves stating. Because ContainsKey goes through the key view, it answers false for b in [a, 1, b], so Add with b is accepted instead of being refused as a duplicate, and the list becomes [a, 1, b, 5, b] for a value of 5. If the other writer then supplies its value, there are two pairs for b, and lookups return the first. That follows from two writers storing the same key, and I see no way to prevent it from inside this class.

In the views, a limit of Count * 2 works for both offsets: with three items it is 2, so the key view visits index 0 only and the value view index 1 only, as it does already. CopyTo on the key view needs the same limit, because today it writes one more element than its own Count promises and can overrun an array sized from it. The comments that speak of an even length, of trimming the tail and of copying every other list entry have to follow. One thing to be aware of is that storing a pair now relies on Insert rather than Add, which any ordinary resizable list supports equally.

Tests should hold a reference to the backing list, append a lone key, and pin the lookup miss, the contents and count of Keys, and the exact list after removing an earlier key, removing the unfinished key (which should return false and change nothing) and adding a new one. A further case should append the missing value afterwards and check that the pair appears. The same removals and additions on even lists should confirm that order and contents are unchanged.

@@ -4,7 +4,9 @@
  * by pair using object.Equals, so each costs time proportional to the number of pairs. Keys and
  * Values are live views over the same list that read every other slot starting at offset 0 or 1.
  * These views reflect later changes but reject modification. Removal shifts later pairs down by
- * two slots and trims the tail, so the remaining pairs keep their order.
+ * two slots and drops the two slots this frees, so the remaining pairs keep their order.
+ * Code that shares the list may leave a key at its end whose value has not been added yet. Such a
+ * key is not a pair: lookups, views and removals skip it, and new pairs go in front of it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +17,8 @@
     /// @param <TValue> the value type
     public class PairwiseListDictionary<TKey, TValue> : IDictionary<TKey, TValue> {
         /// <summary>
-        /// The shared backing list; index 2n holds a key and 2n+1 its value, which is why the
-        /// length must stay even.
+        /// The shared backing list; index 2n holds a key and 2n+1 its value. The length is odd only
+        /// while outside code has added a key but not yet its value.
         /// </summary>
         private readonly IList<object> list;
         private readonly IndexSkippingCollection<TKey> keyCollection;
@@ -91,8 +93,9 @@
         }
 
         /// <summary>
-        /// Moves each later pair two slots left, then drops the last two items. E.g. removing key
-        /// index 2 from [a,1,b,2,c,3]: the loop copies c,3 into slots 2 and 3, giving
+        /// Moves each later pair two slots left, then drops the two slots this frees. A trailing
+        /// key without a value is not moved by the loop and stays last in the list. E.g. removing
+        /// key index 2 from [a,1,b,2,c,3]: the loop copies c,3 into slots 2 and 3, giving
         /// [a,1,c,3,c,3], and the two RemoveAt calls leave [a,1,c,3].
         /// </summary>
         private void RemovePair(int keyIndex) {
@@ -106,8 +109,9 @@
                 j += 2;
                 k += 2;
             }
-            list.RemoveAt(list.Count - 1);
-            list.RemoveAt(list.Count - 1);
+            // i and j now mark the freed slots; the higher one goes first so i stays valid.
+            list.RemoveAt(j);
+            list.RemoveAt(i);
         }
 
         /// <summary>
@@ -128,12 +132,23 @@
             if (ContainsKey(key)) {
                 throw new ArgumentException("Key " + key + " already exists in the dictionary");
             }
-            list.Add(key);
-            list.Add(value);
+            AppendPair(key, value);
+        }
+
+        /// <summary>
+        /// Stores a new pair right after the last complete one. E.g. adding c,3 to [a,1,b], where
+        /// b still lacks its value, gives [a,1,c,3,b], so a value added later still belongs to b.
+        /// </summary>
+        private void AppendPair(TKey key, TValue value) {
+            // Count is rounded down to complete pairs, so this is the list's end if its length is
+            // even and the index of the unpaired key otherwise.
+            int end = Count * 2;
+            list.Insert(end, key);
+            list.Insert(end + 1, value);
         }
 
         public bool Remove(TKey key) {
-            for (int i = 0; i < list.Count; i += 2) {
+            for (int i = 0; i + 1 < list.Count; i += 2) {
                 if (Equals(list[i], key)) {
                     RemovePair(i);
                     return true;
@@ -143,7 +158,7 @@
         }
 
         public bool TryGetValue(TKey key, out TValue value) {
-            for (int i = 0; i < list.Count; i += 2) {
+            for (int i = 0; i + 1 < list.Count; i += 2) {
                 if (Equals(list[i], key)) {
                     // The matching key is at even index i, so its value sits at i + 1.
                     value = (TValue)list[i + 1];
@@ -165,16 +180,15 @@
             }
             set {
                 // Replaces the first matching pair in place, keeping its position; if no key
-                // matches, the pair is appended at the end.
-                for (int i = 0; i < list.Count; i += 2) {
+                // matches, the pair is stored after the last complete pair.
+                for (int i = 0; i + 1 < list.Count; i += 2) {
                     if (Equals(list[i], key)) {
                         list[i] = key;
                         list[i + 1] = value;
                         return;
                     }
                 }
-                list.Add(key);
-                list.Add(value);
+                AppendPair(key, value);
             }
         }
 
@@ -200,7 +214,9 @@
             }
 
             public IEnumerator<T> GetEnumerator() {
-                for (int i = bias; i < list.Count; i += 2) {
+                // Count * 2 is the end of the last complete pair, so a trailing key without a
+                // value is not visited.
+                for (int i = bias; i < Count * 2; i += 2) {
                     yield return (T)list[i];
                 }
             }
@@ -218,7 +234,7 @@
             }
 
             public bool Contains(T item) {
-                for (int i = bias; i < list.Count; i += 2) {
+                for (int i = bias; i < Count * 2; i += 2) {
                     if (Equals(list[i], item)) {
                         return true;
                     }
@@ -227,11 +243,12 @@
             }
 
             /// <summary>
-            /// Copies every other list entry into consecutive array slots starting at arrayIndex.
+            /// Copies the key or value of each complete pair into consecutive array slots starting
+            /// at arrayIndex, which fills exactly Count slots.
             /// </summary>
             public void CopyTo(T[] array, int arrayIndex) {
                 int i = bias, j = arrayIndex;
-                for (; i < list.Count; i += 2) {
+                for (; i < Count * 2; i += 2) {
                     array[j++] = (T)list[i];
                 }
             }
